A BPRange can describe itself as text, but nothing can ask it whether a measured or entered value actually satisfies it. Any code that needs that answer has to switch over the BatchRanges formats again and decide for itself how each format's bounds apply. It might, for example, treat the plus/minus formats as absolute limits instead of offsets from a set point. The range should answer this itself, reading its bounds exactly as its text does. It should also tell callers whether a reference value is needed for that answer.

Today BPRange is a data holder with a readable summary. It keeps a format (a long compared against BatchRanges values), two bounds and their units. ToString switches on RangeFormat and states which bounds matter. ReferenceRange uses both as absolute limits. NeverLessThan, NotMoreThanReference and NotLessThanReference use only LowValue. PlusMinusPercentage and PlusMinusAbsolutes show the bounds as a minus and a plus offset. The three sign formats use no bounds at all. That switch is the only place the meaning of each format is written down in this class. There is no operation that applies that meaning to a number.

I know the program elsewhere switches on bpr.RangeFormat itself, for instance to build a sentence such as "it must lie between ... and ...". So the knowledge of what a format means already drifts outward into callers. Each new caller that needs a yes/no answer would write a third interpretation. The plus/minus formats are the easiest to get wrong, because their bounds are offsets from a set point, not limits. That set point is not stored anywhere on the range.

So I give the range an Accepts(dValue, dReference) method. Its switch runs over the same cases as ToString, so a reader can hold the two side by side. For ReferenceRange the value must lie between LowValue and HighValue. NeverLessThan and NotLessThanReference both mean dValue >= LowValue, and NotMoreThanReference means dValue <= LowValue, which is how ToString phrases them ("never less than", "not less than", "not more than" followed by the low bound). PlusMinusAbsolutes accepts dReference - LowValue up to dReference + HighValue. PlusMinusPercentage scales the offsets by Math.Abs(dReference) / 100, so a negative set point still gets a band around it rather than an inverted one. Positive, NonPositive and Negative compare against zero. NotUsed and the default case, which ToString calls "no format chosen", accept everything, because such a range places no constraint.

I considered storing the reference on the range, since the constructor receives the owner's key parts and drops them. But the reference is a set point that belongs to the recipe step, not to the range definition. It can differ each time the same range is applied, so passing it in per call is the honest shape. To let callers know when that argument matters, I add a read-only NeedsReference property. It is true only for the two plus/minus formats, and the other formats ignore dReference.

For the band checks I add a small private IsBetween helper that orders its two bounds with Math.Min and Math.Max. Nothing in this class keeps LowValue below HighValue, and a swapped pair in a ReferenceRange should still describe the same interval rather than reject every value. The same ordering covers a plus/minus offset typed with a negative sign. Math is in System, which the file does not import yet, so a using System line is part of the change.

NaN needs a decision. With plain comparisons every constrained format returns false for a NaN value, and the plus/minus formats also for a NaN reference. Math.Min and Math.Max propagate NaN, so IsBetween is false as well. That is what I want: an unreadable value never satisfies a real limit. NotUsed and unformatted ranges still accept it, since they accept anything. Units are not converted. The value is expected in the units of the bounds, and the doc comment says so; the percentage format is unitless by construction.

Two examples show the effect. Take a ReferenceRange with LowValue 2 and HighValue 8. ToString gives "Range: reference range from 2 to 8", with no units set and the current culture formatting the numbers. Under the new method Accepts(8, 0) is true and Accepts(8.5, 0) is false. Take a PlusMinusPercentage range with LowValue 5 and HighValue 10 and a set point of 80. ToString shows "-5% / +10%". Accepts computes the band 76 to 88, so Accepts(87, 80) is true and Accepts(75, 80) is false. Today neither question can be asked of the range at all.

Nothing existing changes behaviour. The constructor, properties and ToString output stay as they are, so the recipe tests that compare against bpr.ToString() are unaffected. The data layer and range editor keep filling the same properties. The class summary gains a sentence pointing at the new check. Callers that currently interpret formats themselves can move to Accepts later; that migration is outside this class.

Tests should pin down each format at its boundaries. ReferenceRange should include both bounds and also work with the bounds swapped. NeverLessThan should accept exactly LowValue. NotMoreThanReference should reject LowValue + 0.1. The plus/minus formats need checks with a positive and a negative reference. Positive should reject 0 and NonPositive should accept it. NaN should be rejected for constrained formats and accepted for NotUsed. NeedsReference should be true only for the two plus/minus formats.

@@ -1,10 +1,12 @@
+using System;
 using System.Globalization;
 
 namespace BelneLia.BatchPlus.Types
 {
     /// <summary>
     /// One range of a data element (a value of DataElement.Ranges, keyed by RangeNameID): its
-    /// category, its format (a BatchRanges value) and its bounds with their units.
+    /// category, its format (a BatchRanges value) and its bounds with their units. A range can
+    /// also tell whether a value satisfies it, see Accepts.
     /// </summary>
     public class BPRange
     {
@@ -29,6 +31,19 @@
         public string LowUOM { get; set; }
 
         public string HighUOM { get; set; }
+
+        /// <summary>
+        /// True when the format measures its bounds from a reference value (a set point), so that
+        /// Accepts needs one: the plus/minus formats. The other formats ignore the reference.
+        /// </summary>
+        public bool NeedsReference
+        {
+            get
+            {
+                return RangeFormat == (long)BatchRanges.PlusMinusPercentage
+                    || RangeFormat == (long)BatchRanges.PlusMinusAbsolutes;
+            }
+        }
 
         /// <summary>
         /// One readable line: category, format and the bounds that the format uses, with units.
@@ -65,6 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether dValue satisfies this range. The bounds are read in the same way as ToString
+        /// shows them, and dValue must be given in the units of the bounds. dReference is the value
+        /// the plus/minus formats are measured from; the other formats ignore it. A range that is
+        /// not used or has no format accepts every value; otherwise NaN is never accepted.
+        /// </summary>
+        public bool Accepts(double dValue, double dReference)
+        {
+            switch (RangeFormat)
+            {
+                case (long)BatchRanges.NotUsed:
+                    return true;
+                case (long)BatchRanges.ReferenceRange:
+                    return IsBetween(dValue, LowValue, HighValue);
+                case (long)BatchRanges.NeverLessThan:
+                case (long)BatchRanges.NotLessThanReference:
+                    return dValue >= LowValue;
+                case (long)BatchRanges.PlusMinusPercentage:
+                    return IsBetween(dValue,
+                        dReference - Math.Abs(dReference) * LowValue / 100.0,
+                        dReference + Math.Abs(dReference) * HighValue / 100.0);
+                case (long)BatchRanges.PlusMinusAbsolutes:
+                    return IsBetween(dValue, dReference - LowValue, dReference + HighValue);
+                case (long)BatchRanges.NotMoreThanReference:
+                    return dValue <= LowValue;
+                case (long)BatchRanges.Positive:
+                    return dValue > 0;
+                case (long)BatchRanges.NonPositive:
+                    return dValue <= 0;
+                case (long)BatchRanges.Negative:
+                    return dValue < 0;
+                default:
+                    return true;
+            }
+        }
+
         private static string FormatBound(double dValue, string sUOM)
         {
             string sText = dValue.ToString(CultureInfo.CurrentCulture);
@@ -78,5 +129,10 @@
             }
             return sText + " " + sUOM;
         }
+
+        private static bool IsBetween(double dValue, double dBound1, double dBound2)
+        {
+            return dValue >= Math.Min(dBound1, dBound2) && dValue <= Math.Max(dBound1, dBound2);
+        }
     }
 }
